The boss level always puts the start room at a fixed height and leaves the end room wherever its scene was authored, so the gap between them cannot be tuned without editing scenes. Let the start height and the end room's position relative to the start be configured, with today's layout as the default.

Once both nodes are found, the generator sets StartNode to Vector3.up * 300 and never touches EndNode's position. The distance between the two rooms therefore depends on a literal in the code and on where the end scene happens to be authored. Anyone who wants a different gap has to move the end scene's contents while allowing for that hard-coded 300.

I want the start height as a public field defaulting to 300, and an opt-in placement of the end node, expressed as an offset from the start node. An offset suits this better than an absolute position, because changing the height then carries the end room along. I use a separate bool instead of treating a zero offset as "off", since zero is a legitimate offset and the default must leave the end node where it loaded. Plain float, bool and Vector3 fields also suit Unity's inspector, which a nullable Vector3 would not. The offset is in world space and ignores the start node's rotation.

Take an end room that loads at (0, 0, 200). Today the start goes to (0, 300, 0) and the end stays at (0, 0, 200), 300 units lower. With the defaults that result is the same. With placement switched on and an offset of (0, 0, 200), the end goes to (0, 300, 200), level with the start. Lowering the start height to 50 as well gives (0, 50, 0) and (0, 50, 200).

The end node has to move after the start node, because it reads the start's position, and I do it before StartNode.indexSelf() so that both positions are final by then. The end node is still not indexed; whether a moved end room needs that has to be checked against indexSelf. Boss levels are chosen by type elsewhere in the program, so whatever creates the generator probably has to set these fields before generation finishes. A test should pin down the default positions, the offset case and a changed start height.

@@ -9,6 +9,16 @@
 using System.Linq;
 
 public class BossGenerator : LevelGeoGenerator {
+
+    // Height above the world origin at which the start node is placed.
+    public float BossStartHeight = 300f;
+
+    // When true, the end node is placed at BossEndOffset from the start node. When false, it keeps
+    // the position it was loaded with.
+    public bool PlaceEndFromStart = false;
+
+    // World-space offset from the start node to the end node. Only used if PlaceEndFromStart is set.
+    public Vector3 BossEndOffset = Vector3.zero;
 
     public override IEnumerator Internal_GenerateLevelGEO() {
         // Layer 0 is created here so the two boss nodes can be added to it after the loop.
@@ -55,9 +65,12 @@
                 AO = null;
             }
         }
-        // Only the start node is moved up 300 units before it indexes itself; the end node keeps
-        // its loaded position.
-        StartNode.transform.position = Vector3.up * 300;
+        // The start node is moved up before it indexes itself. The end node keeps its loaded
+        // position unless it is set to follow the start node.
+        StartNode.transform.position = Vector3.up * BossStartHeight;
+        if (PlaceEndFromStart) {
+            EndNode.transform.position = StartNode.transform.position + BossEndOffset;
+        }
         StartNode.indexSelf();
         PlacedNodes[0].Add(StartNode);
         PlacedNodes[0].Add(EndNode);
